The record search in the Ausscheidung list only finds text that appears as one continuous piece in a single field, so two words from different fields, or in another order, find nothing. Every typed word should have to occur somewhere in the record, and stray spaces should not matter.

UpdateFilter lower-cases the whole FullTextSearch value and asks whether any one of the four text fields contains it as it stands. The search text is treated as a single phrase, spaces included. A user who remembers the kind of excretion and one word of a remark cannot combine them, because no single field holds both. A trailing space left while typing also takes part in the match and can hide records that would otherwise fit.

I split the lower-cased text at whitespace and require every word to pass the existing field checks. Those checks stay as they are: the lambda's parameter takes over the name fulltextsearch and now stands for one word at a time, so empty or null fields are still skipped per field. Accepting a record when any word matches would be the other obvious reading, but then each extra word would widen the list, while someone typing more wants to narrow it. Joining the fields into one string would not help with word order and could produce matches across field borders.

Take a record whose AusscheidungartName is "Urin" and whose remark in another of the four fields is "dunkel". Searching "urin dunkel" fails today if no field contains that phrase; afterwards "urin" matches the first field and "dunkel" the other, so the record passes. "Urin " with a trailing space misses that name today and finds it afterwards. A single word without spaces gives the same result as before, and any record that matches a phrase today still matches, since each word of the phrase is contained in the same field.

Text made only of spaces yields no words, so I let it show every record, just as an empty or null search does. Tests should pin down words spread over two fields, reversed order, one word that is missing everywhere, mixed case, and the spaces-only input. FullTextSearch itself keeps exactly what the user typed, as only the filter looks at the separate words.

@@ -460,20 +460,24 @@
             Predicate<AusscheidungBO> fulltextcond;
 
             // Both sides are lower-cased, so the match ignores case: "AB" matches a remark
-            // containing "xaby".
-            var fulltextsearch = FullTextSearch?.ToLower();
-
-            if (String.IsNullOrEmpty(FullTextSearch))
-            {
-                // An empty search lets every record through.
+            // containing "xaby". The search text is split at whitespace into single words.
+            var searchwords = (FullTextSearch ?? string.Empty)
+                                .ToLower()
+                                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (searchwords.Length == 0)
+            {
+                // A search that is empty or only whitespace lets every record through.
                 fulltextcond = b => true;
             }
             else
             {
-                fulltextcond = b =>
+                // A record passes when every word is found. The words may be in different fields
+                // and in any order.
+                fulltextcond = b => searchwords.All(fulltextsearch =>
                 {
-                    // A record passes when any one of the four text fields contains the search
-                    // text. Empty or null fields are skipped.
+                    // A word is found when any one of the four text fields contains it. Empty or
+                    // null fields are skipped.
                     if (!string.IsNullOrEmpty(b.AusscheidungartName)
                         && b.AusscheidungartName.ToLower().Contains(fulltextsearch))
                         return true;
@@ -492,7 +496,7 @@
 
 
                     return false;
-                };
+                });
             }
 
             FilteredAusscheidungList.Filter = fulltextcond;
